A unit can only say that a combo has been unlocked after the level that unlocked it is reached. A player choosing whether to spend cards, or waiting on a running upgrade, gets no word that a combo is coming, though the level rows already hold the answer. A unit should be able to say in advance whether its upgrade unlocks a combo and which one, both before it starts and while it runs. It should also say whether an upgrade is running and which level it leads to. Existing answers stay as they are.

The combo question exists today in one direction only. WasComboUnlockedByLastUpgrade reads the row at Level - 2 and the row at Level - 1, and compares their damage: when combo1Dmg is 0 in the lower row and above 0 in the upper one, comboIndex becomes 0. Both rows are tied to the level already held, so the earliest moment the struct can mention a combo is after the upgrade is over.

That is the wrong end of the decision. The cards are spent before the upgrade, and a new combo is probably the strongest reason to spend them. The rows for levels not yet reached sit in the same levelData list, so nothing new has to come from the server. What is missing is a way to put the same question about a different pair of levels.

The cheapest route would be for a screen to copy the unit, raise Level by one on the copy and call the existing method. It works because this is a value type, but it is a trick each caller would have to discover, and it ignores an upgrade already under way. The other route is for screens to compare damage fields themselves, which spreads the meaning of an unlocked combo over the UI. I prefer the struct to answer, since it owns both the rows and the levels.

So I take the comparison out of its fixed pair of levels and give it a private home, FindComboUnlocked, which receives a lower and an upper level, both counted from 1. WasComboUnlockedByLastUpgrade then asks about Level - 1 and Level, and the new WillUpgradeUnlockCombo asks about Level and the level the upgrade leads to. The damage checks themselves stay put and serve both questions, so the two answers cannot drift apart.

The upper level needs some care. With no upgrade running it is Level + 1. With one running, the struct's own summary says the level moves up only when the server reports completion, and newLevel holds the level being reached. Using newLevel then follows the data instead of assuming a step of one. GetUpgradeTargetLevel makes that choice, and I keep it public because a label such as the level a combo arrives at needs the number too.

Choosing between the two requires knowing whether an upgrade is running. canUpgrade already spells that out as newLevel and upgradeCompleteTime both being above 0, inside a negation at the end of its condition. A second copy of the pair would be easy to get subtly wrong, so I name it IsUpgrading and let canUpgrade use it. The unit menu tests the same pair of fields by hand; that keeps working and could move over later, but it is not needed here.

Take a unit at Level 2 with three rows whose combo1Dmg values are 0, 0 and 15, and combo2Dmg 0 throughout. At present the only question available compares rows 0 and 1, finds no damage in either, and answers false with -1. Under the new lines that answer is unchanged, while WillUpgradeUnlockCombo compares levels 2 and 3, sees 0 turn into 15, and answers true with 0. If the upgrade is already running with newLevel 3 and upgradeCompleteTime 1000, the target is still 3 and the answer is the same.

Once that unit stands at Level 3, WasComboUnlockedByLastUpgrade looks at levels 2 and 3 and returns true with 0, as it does now. The look ahead goes quiet: with no upgrade running the target is 4, which is above MaxLevel, so it gives false and -1. Should newLevel still read 3 for a moment with the time still set, the target equals the current level, and the requirement that the upper level be higher than the lower one gives false as well.

The guard has to keep the old refusals exactly. Today the method returns false when Level is below 2, when levelData is null, or when Level is greater than the row count. In the shared form, Level 1 becomes a lower level of 0, which fails the check against 1. Missing rows make MaxLevel 0, so any upper level that passed the first two checks is too high. Level 4 with three rows fails against MaxLevel of 3. In each case comboIndex is set to -1 first, as before, and the upgrade screen that calls the out version gets what it gets today.

A unit at Level 0 deserves a word. Its next level would be 1, and one could argue that a combo with damage in the first row is gained there. I leave that as false, because there is no row below to compare with and the existing method likewise says nothing about reaching level 1. Calling that a combo unlocked by an upgrade would also confuse getting the character with improving it.

I leave cards out of the look ahead on purpose. Whether the player can pay is canUpgrade's business, and a hint that a combo is one level away is at least as useful to someone still collecting. The comment on the new method therefore says that the cards in hand do not matter. I also make the additions methods and not properties or fields, so the struct carries no new state and nothing that is stored or sent has a reason to change.

A test should pin the Level 2 example both idle and with the upgrade running, then the top level, a unit without rows, and a newLevel equal to Level, all of which must give false and -1. It is also worth one case where newLevel is two above Level and the damage first appears in the skipped row, since the comparison starts from the level held and should still find it. For the old method, levels 1, 3 and 4 over three rows cover the guard, and canUpgrade needs one case where only one of the two upgrade fields is above 0, which must not block it.

@@ -9,6 +9,8 @@
 /// Level counts from 1 and levelData from 0, so levelData[Level - 1] is the current level and
 /// levelData[Level] the next one. While an upgrade runs, newLevel is the level being reached and
 /// upgradeCompleteTime the server time it ends; Level moves up when the server reports it done.
+/// A combo is unlocked at a level when its damage in that level's row is above 0, so the rows also
+/// tell ahead of time which upgrade brings one.
 /// </summary>
 [Serializable]
 public struct UnitData
@@ -41,6 +43,14 @@
     }
 
     /// <summary>
+    /// True from the start of an upgrade until the server reports it done.
+    /// </summary>
+    public bool IsUpgrading()
+    {
+        return newLevel > 0 && upgradeCompleteTime > 0;
+    }
+
+    /// <summary>
     /// Row at a 0-based index, clamped into the rows: below 0 gives the first row, past the end the
     /// last. No rows gives an empty row.
     /// </summary>
@@ -67,11 +77,20 @@
     }
 
     /// <summary>
+    /// The level the running upgrade reaches or, with none running, the one the next upgrade would
+    /// reach. At the top level with none running this is one past MaxLevel.
+    /// </summary>
+    public int GetUpgradeTargetLevel()
+    {
+        return IsUpgrading() ? newLevel : Level + 1;
+    }
+
+    /// <summary>
     /// Below the top level, with the next level's cards in hand and no upgrade running.
     /// </summary>
     public bool canUpgrade()
     {
-        return Level < MaxLevel && cards >= GetNextLevelData().requiredCards && !(newLevel > 0 && upgradeCompleteTime > 0);
+        return Level < MaxLevel && cards >= GetNextLevelData().requiredCards && !IsUpgrading();
     }
 
     public bool WasComboUnlockedByLastUpgrade()
@@ -81,19 +100,39 @@
     }
 
     /// <summary>
+    /// True when the running upgrade, or the next one if none runs, unlocks a combo that the
+    /// current level does not have. The cards in hand do not matter. comboIndex is 0 for the first
+    /// combo, 1 for the second, -1 for none; at the top level there is none.
+    /// </summary>
+    public bool WillUpgradeUnlockCombo(out int comboIndex)
+    {
+        return FindComboUnlocked(Level, GetUpgradeTargetLevel(), out comboIndex);
+    }
+
+    /// <summary>
     /// True when a combo has no damage one level below the current level and some at it, that is
     /// when reaching the current level unlocked it. comboIndex is 0 for the first combo, 1 for the
     /// second, -1 for none.
     /// </summary>
     public bool WasComboUnlockedByLastUpgrade(out int comboIndex)
     {
+        return FindComboUnlocked(Level - 1, Level, out comboIndex);
+    }
+
+    /// <summary>
+    /// Looks for a combo with no damage at fromLevel and some at toLevel, both counted from 1.
+    /// False with comboIndex -1 when there is none, when a level has no row, or when toLevel is not
+    /// above fromLevel.
+    /// </summary>
+    private bool FindComboUnlocked(int fromLevel, int toLevel, out int comboIndex)
+    {
         comboIndex = -1;
-        if (Level < 2 || levelData == null || Level > levelData.Count)
+        if (fromLevel < 1 || toLevel <= fromLevel || toLevel > MaxLevel)
         {
             return false;
         }
-        UnitLevelData previous = levelData[Level - 2];
-        UnitLevelData current = levelData[Level - 1];
+        UnitLevelData previous = levelData[fromLevel - 1];
+        UnitLevelData current = levelData[toLevel - 1];
         if (previous.combo1Dmg == 0 && current.combo1Dmg > 0)
         {
             comboIndex = 0;
